The production pick data source for the stock detail report always returns picks from every workshop, although each detail row already names its workshop as the department. Someone who wants the consumption of one or two workshops, or of everything except a scrap or trial workshop, cannot get it here. Let the calling code limit picks to chosen workshops, leave chosen workshops out, or do both, with entries that have no workshop selectable too. Opening quantities must follow the same choice as the detail rows, or the running balance is wrong. With nothing chosen, the report stays exactly as it is.

The class produces two statements for production picks. The detail statement emits one row per entry and the opening statement sums earlier entries into negated rows. Each has a WHERE made of a date filter, qzDateFilter for detail and qcDateFilter for opening, followed by comFilter in parentheses. Nothing in either WHERE lets a caller name a workshop, although the detail select already reads TSE.FWORKSHOPID and reports it as FDEPARTMENTID. So the information reaches the output but cannot steer the selection through any member this class offers.

Filtering the finished rows is no substitute. Detail rows could be dropped by FDEPARTMENTID after the fact, but an opening row is a sum, and a sum that covers entries of two workshops cannot be taken apart again. If only the detail were narrowed, the opening quantity would still carry every workshop's earlier picks and the running balance would start from the wrong figure. The restriction therefore has to sit in the WHERE of both statements, before the grouping happens.

The code suggests one obvious alternative: let the caller put the workshop condition into comFilter. I decide against it. Judging by its name and by the way it is simply dropped in, comFilter is probably common to all the bill types in the report, and a condition on TSE.FWORKSHOPID only makes sense where the entry table has that column. It would also make the caller know the alias and column used inside this class. A choice expressed as workshop ids keeps that knowledge here.

The class is registered for PRD_PickMtrl by its type, so an instance is probably created through the parameterless constructor. That rules out passing the choice as constructor arguments. Two settable properties, IncludedWorkshopIds and ExcludedWorkshopIds, fit better: a caller who knows nothing about them gets an object that behaves as before, and one who cares sets them before calling GetFullSql.

I want both directions because they answer different questions. "Only these workshops" is a short include list, while "everything but this one" would otherwise force the caller to enumerate all remaining workshops and keep that enumeration current. When both are set, the two conditions are joined with AND, so exclusion wins for an id that appears in both. Including 101 and excluding 101 yields no picks at all, which is the literal reading of the request.

Missing workshops need care. If I compared the bare column, an entry with a NULL workshop would vanish under NOT IN, because the comparison is unknown rather than true. Someone excluding workshop 101 would then silently lose every pick with no workshop. Wrapping the column as ISNULL(TSE.FWORKSHOPID,0) avoids that, and it follows the way the neighbouring stock location column is already defaulted to 0. It also gives id 0 a useful meaning: listing 0 includes or excludes the entries without a workshop, so no separate switch is needed.

An empty or null list has to mean something definite. I treat both as no restriction, which matches the usual reading of a filter field left blank, and it avoids producing IN () with nothing inside, which is not valid SQL. The cost is that a caller whose selection comes out empty and who means "no workshops" gets all of them. I state the rule in the property summaries so that this case is a decision for the caller and not a surprise.

Take two entries dated before the period, 6 base units for workshop 101 and 2 for workshop 300, that fall into the same opening group. Under the present lines both pass qcDateFilter and comFilter, and the opening base quantity is -8. With IncludedWorkshopIds holding 101, the opening statement gains AND ISNULL(TSE.FWORKSHOPID,0) IN (101), only the first entry is summed and the result is -6. The same condition in the detail statement keeps the rows of workshop 101 and drops those of 300.

Now take an entry with a NULL workshop and ExcludedWorkshopIds holding 101. Today the entry is reported simply because nothing tests the workshop. Under the new condition its value becomes 0, 0 is not in the list (101), and the entry is still reported. If the caller excludes 101 and 0, the condition reads NOT IN (101,0) and the entry drops out of both the detail and the opening sum.

The ids are typed as long and written into the text as numbers. That agrees with how these statements are built, since each SqlObject is given an empty parameter list and everything is inlined, and a number cannot disturb the quoting of the statement. It assumes the workshop column holds a numeric id, as the other references defaulted to 0 suggest; that is worth a quick check against the table definition.

Each setter copies what it is given and skips repeats. Copying matters because a caller may pass a lazy sequence or a list it goes on changing, and both statements must see one fixed selection. Dropping repeats keeps the SQL short and costs little for the handful of workshops a person selects. A very long list could meet a limit on IN lists in some databases, but I do not split it, because picking hundreds of workshops is not what this is for.

The condition is written in one place and called from both statements, so the detail and the opening cannot drift apart. I also move the column name into a constant shared with the FDEPARTMENTID line. The text that line produces is the same as today, and the tie makes it plain that the department shown on a row is the one it was selected by. The header comment lists what decides which entries pass, so it needs to mention the new choice as well.

One consequence deserves saying plainly: this narrows production picks only. Other kinds of stock movement in the same report do not learn about the choice from this class, so a balance built with a workshop selection answers "what did these workshops draw" and not "what is physically in stock". That is inherent in the request, and whoever offers the choice to users should word it accordingly.

A test can work on the SqlObject texts alone. With nothing set, and likewise with null or empty lists, neither statement should contain a workshop condition. With an include list of 101, 205 and 101 again, both should contain IN (101,205) exactly once, after the comFilter condition and, in the opening statement, ahead of the GROUP BY. With both lists set, both conditions should appear in each statement. Against a database, the NULL workshop under an exclusion is the case most worth pinning down, followed by the -8 and -6 pair for the opening quantity.

@@ -4,7 +4,9 @@
  * columns to TSED, so both queries must join that alias. GetFullSql emits one detail row per entry
  * passing qzDateFilter and comFilter, marked 'O' with quantities in the out columns. GetQcDataSql
  * then sums entries passing qcDateFilter into negated opening rows. This class writes its own
- * GROUP BY that includes the TSED owner and keeper columns.
+ * GROUP BY that includes the TSED owner and keeper columns. IncludedWorkshopIds and
+ * ExcludedWorkshopIds can narrow both statements to the picks of certain workshops; while they are
+ * empty, neither statement carries a workshop condition.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,35 @@
 {
     public class PrdPickMtrlGetData : AbstractStockDetailGetData
     {
+        // The column reported as FDEPARTMENTID on detail rows. The workshop filter tests the same
+        // column, so the department a row shows is the one it was selected by.
+        private const string WorkshopField = "TSE.FWORKSHOPID";
+
+        // Both lists start empty, which leaves the statements without a workshop condition.
+        private List<long> includedWorkshopIds = new List<long>();
+        private List<long> excludedWorkshopIds = new List<long>();
+
+        /// <summary>
+        /// Workshops whose picks are reported. Null or empty means every workshop.
+        /// Id 0 stands for entries without a workshop. Set it before calling GetFullSql.
+        /// </summary>
+        public IEnumerable<long> IncludedWorkshopIds
+        {
+            get { return this.includedWorkshopIds; }
+            set { this.includedWorkshopIds = CopyWorkshopIds(value); }
+        }
+
+        /// <summary>
+        /// Workshops whose picks are left out, even if they are also included.
+        /// Null or empty leaves out nothing. Id 0 stands for entries without a workshop.
+        /// Set it before calling GetFullSql.
+        /// </summary>
+        public IEnumerable<long> ExcludedWorkshopIds
+        {
+            get { return this.excludedWorkshopIds; }
+            set { this.excludedWorkshopIds = CopyWorkshopIds(value); }
+        }
+
         public override void InitialFullField()
         {
             // Base defaults come first; the owner and entry-table fields below then override them.
@@ -55,7 +86,7 @@
             SBuilder.AppendLine(" TS.FCREATEDATE AS FCREATEDATE, ");
             SBuilder.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
             SBuilder.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
-            SBuilder.AppendLine(" TSE.FWORKSHOPID AS FDEPARTMENTID, ");
+            SBuilder.AppendLine(String.Format(" {0} AS FDEPARTMENTID, ", WorkshopField));
             SBuilder.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
             SBuilder.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
             // The keeper type and keeper come from TSED, the same table as the owner. These five
@@ -103,10 +134,54 @@
             SBuilder.AppendLine(this.qzDateFilter);
             // The parentheses stop ORs inside comFilter from escaping the AND.
             SBuilder.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
+            // The opening statement applies the same workshop choice, so the balance stays in step.
+            this.AppendWorkshopFilter(SBuilder);
             // An empty parameter list is passed because everything is inlined.
             lstSql.Add(new Kingdee.BOS.App.Data.SqlObject(SBuilder.ToString(), new List<SqlParam>()));
             // The detail statement is queued first, then the opening statement.
             this.GetQcDataSql(lstSql);
+        }
+
+        /// <summary>
+        /// Appends the workshop conditions shared by the detail and opening statements.
+        /// </summary>
+        /// <param name="SBuilder"></param>
+        private void AppendWorkshopFilter(StringBuilder SBuilder)
+        {
+            // The two conditions are joined by AND, so an excluded workshop stays out even when it
+            // is also included.
+            AppendWorkshopCondition(SBuilder, "IN", this.includedWorkshopIds);
+            AppendWorkshopCondition(SBuilder, "NOT IN", this.excludedWorkshopIds);
+        }
+
+        private static void AppendWorkshopCondition(StringBuilder SBuilder, string sqlOperator, List<long> workshopIds)
+        {
+            // An empty list sets no restriction, and "IN ()" would not be valid SQL.
+            if (workshopIds.Count == 0)
+            {
+                return;
+            }
+            // ISNULL maps a missing workshop to 0. Without it NOT IN would drop those entries,
+            // because comparing NULL is never true.
+            SBuilder.AppendLine(string.Format(" AND ISNULL({0},0) {1} ({2}) ", WorkshopField, sqlOperator, string.Join(",", workshopIds)));
+        }
+
+        private static List<long> CopyWorkshopIds(IEnumerable<long> workshopIds)
+        {
+            // A copy keeps the choice fixed for both statements if the caller changes its list.
+            List<long> copy = new List<long>();
+            if (workshopIds == null)
+            {
+                return copy;
+            }
+            foreach (long workshopId in workshopIds)
+            {
+                if (!copy.Contains(workshopId))
+                {
+                    copy.Add(workshopId);
+                }
+            }
+            return copy;
         }
 
         /// <summary>
@@ -144,6 +219,8 @@
             SBuilder.AppendLine(" WHERE ");
             SBuilder.AppendLine(this.qcDateFilter);
             SBuilder.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
+            // Entries are narrowed before they are summed; a summed row cannot be split by workshop.
+            this.AppendWorkshopFilter(SBuilder);
             // The group list is written out here so it uses the TSED owner and keeper columns. It
             // ends with a comma because FFullDate, the expression selected as FDATE, is appended
             // on the next line to complete it.
